When a stored chart bound carries a FormId other than 0, 1 or 2, CreateForm still hands back a chart bound editor, but an untouched one. The saved interval, data source, name, units, bind text and stairs setting are silently ignored, so the user sees an editor that appears never to have been configured.

An entry with an unrecognised FormId should still open as a chart bound editor, but with all its stored values applied. The three known ids must keep building the same editors with the same values, and the stored form of the settings must not change.

CreateForm switches on FormId. For 0, 1 and 2 it constructs an editor, calls SetNewChartBounds with the six stored values and returns the editor. The default branch does only the first half of that: it returns a new ChangeChartBound built from Device, Table and Res and never calls SetNewChartBounds. The comment above that branch admits as much, while the header comment says without qualification that the stored values are pushed into the editor. So the general description of the class is wrong for exactly one path, and that path gives no sign that anything was dropped.

The loss probably does not stop at the screen. IBounds has a GetSerializable method that returns a SerializableChartBound, and ReportPage keeps a list of these objects. If a page is rebuilt from that list and later stored again through GetSerializable, which I infer but would still check, the blank editor's values would replace the good ones. A fallback that only looked like a cosmetic reset would then destroy settings that were perfectly readable.

Take an entry with FormId 5, Interval 2.5, DataSource 1, NameValue "Pressure", Units "kPa", BindText "P1" and Stairs true. Under the present lines the switch falls to default and returns a ChangeChartBound that has received Device, Table and Res and nothing else. Under the new lines the same entry reaches CreateChartEditor, which builds the editor from the same three objects and then calls SetNewChartBounds(2.5, 1, "Pressure", "kPa", "P1", true). The class of the returned editor is unchanged; only the missing call is made up for.

With FormId 1 and the same values, both versions construct an ObjectTextDialog from Res and make that same call on it, so a known id sees no difference. FormId 0 is the case that now shares its code with the fallback: it receives exactly the constructor arguments and values it received before. FormId 2 still gets an ObjectEventDialog built from Device and Res.

I considered throwing on an unknown id. That would be stricter, but it would turn an entry that opens today into one that fails, and a caller rebuilding several bounds could lose the rest because of a single odd entry. The present code has already chosen to fall back to a ChangeChartBound, and that is a sensible choice, since it accepts the same six values as the other editors. What is wrong is that the fallback is incomplete, so I complete it and leave the choice itself alone.

The smallest remedy would be to copy the SetNewChartBounds call into the default branch, but that makes a fourth copy of a six-argument call and a second copy of the chart branch. The defect exists precisely because two branches building the same editor were free to differ. I would rather have one method per editor, each constructing it and applying the values, with the switch reduced to choosing between them. The chart label and default then sit on the same return statement and cannot drift apart. A single helper taking IBounds would be shorter still, but it depends on SetNewChartBounds being a member of that interface, which I would have to confirm first; calling it on the concrete classes, as today, needs no such assumption.

Once the switch only selects, the bare numbers 0, 1 and 2 carry all of its meaning, so I give them names. The stored format limits how: FormId has to remain a public int with the same values, because saved entries may rely on it. The names are therefore private constants. A constant is not an instance field and a private one is not a public member, so it adds nothing to what a serializer would write for this class. For the same reason I add no property or flag recording that a fallback took place, and FormId itself is not corrected when it is unknown; CreateForm only reads it.

The comments have to follow the behaviour. The remark saying that none of the stored values are applied becomes false and goes away, the header gains a sentence about the fallback, and the FormId summary states what other values do. Table also deserves a short summary, because it is passed only to ChangeChartBound, and an entry with an unrecognised id therefore needs it just as much as one with id 0.

A test should build an entry with FormId 5 and distinct values in all six settings, call CreateForm, and check that the result is a ChangeChartBound whose values match, probably by reading them back through GetSerializable. A negative id such as -1 should behave the same way, since it takes the same branch. Ids 0, 1 and 2 should each be pinned to their editor class with their values applied, so that reordering the labels cannot quietly send one of them to the wrong editor.

@@ -2,7 +2,8 @@
  * Holds the settings of a chart bound editor as serializable fields and rebuilds a live IBounds
  * editor from them. CreateForm picks the editor class by FormId and gives it the device, table or
  * resource manager it needs. It then pushes the stored values into the editor through
- * SetNewChartBounds.
+ * SetNewChartBounds. A FormId that names no editor falls back to the chart bound editor, which
+ * gets the stored values in the same way.
  */
 using System;
 using System.Resources;
@@ -12,14 +13,22 @@
     [Serializable]
     public class SerializableChartBound
     {
+        // Known values of FormId. Saved settings may hold these numbers, so they must not change.
+        private const int ChartEditorId = 0;
+        private const int TextEditorId = 1;
+        private const int EventEditorId = 2;
+
         /// <summary>
         /// Selects the editor in CreateForm: 0 builds a ChangeChartBound, 1 an ObjectTextDialog, 2
-        /// an ObjectEventDialog.
+        /// an ObjectEventDialog. Any other value builds a ChangeChartBound, as 0 does.
         /// </summary>
         public int FormId;
         public IdentifyDevice Device;
         public ResourceManager Res;
 
+        /// <summary>
+        /// Passed only to ChangeChartBound, so it is also needed when FormId names no editor.
+        /// </summary>
         public ReportDataSet.BoundsDataTable Table
         {
             get; set;
@@ -60,24 +69,38 @@
         {
             switch (FormId)
             {
-                case 0:
-                    ChangeChartBound ccb = new ChangeChartBound(Device, Table, Res);
+                case TextEditorId:
+                    return CreateTextEditor();
+                case EventEditorId:
+                    return CreateEventEditor();
+                // Any other FormId, for example 5, is treated as a chart bound, so that its stored
+                // values still reach an editor.
+                case ChartEditorId:
+                default:
+                    return CreateChartEditor();
+            }
+        }
+
+        private ChangeChartBound CreateChartEditor()
+        {
+            ChangeChartBound ccb = new ChangeChartBound(Device, Table, Res);
                    
-                    ccb.SetNewChartBounds(Interval, DataSource, NameValue, Units, BindText, Stairs);
-                    return ccb;
-                case 1:
-                    ObjectTextDialog otd = new ObjectTextDialog(Res);
-                    otd.SetNewChartBounds(Interval, DataSource, NameValue, Units, BindText, Stairs);
-                    return otd;
-                case 2:
-                    ObjectEventDialog oed = new ObjectEventDialog(Device, Res);
-                    oed.SetNewChartBounds(Interval, DataSource, NameValue, Units, BindText, Stairs);
-                    return oed;
-                // Any other FormId, for example 5, yields a ChangeChartBound built from Device,
-                // Table and Res, with none of the stored values applied.
-                default:
-                    return new ChangeChartBound(Device, Table, Res);
-            }
+            ccb.SetNewChartBounds(Interval, DataSource, NameValue, Units, BindText, Stairs);
+            return ccb;
+        }
+
+        private ObjectTextDialog CreateTextEditor()
+        {
+            ObjectTextDialog otd = new ObjectTextDialog(Res);
+            otd.SetNewChartBounds(Interval, DataSource, NameValue, Units, BindText, Stairs);
+            return otd;
+        }
+
+        private ObjectEventDialog CreateEventEditor()
+        {
+            ObjectEventDialog oed = new ObjectEventDialog(Device, Res);
+            oed.SetNewChartBounds(Interval, DataSource, NameValue, Units, BindText, Stairs);
+            return oed;
         }
     }
 }
